A taxi trip that goes wrong can leave the street stuck. If a leaving cat disappears once the taxi has begun opening its door, or any cat disappears between hand-over and the door closing, the taxi stands open for good and nobody behind is served. If a taxi is destroyed, or cannot be spawned, the trip is forgotten: the cat loses his ride and a leaving cat's kerb place is never given back. Doors should close on an absent cat, unserved cats should keep their turn until a taxi comes, and each kerb place should be returned exactly once.

The street runs one trip at a time, so anything that keeps `trip` from finishing holds up everyone behind it, and anything that finishes it carelessly leaves the kerb count wrong. `TakePlace` hands out `waiting++`, so every place not returned pushes later cats one place further along. I look at each way a trip can end and ask two things: does the taxi get away, and does the place come back?

The worst case is the open door. In phase 3 the taxi calls `Board` or `Alight` until `told` is true, then waits for somebody to call `Done`. The only escape is the test `!t.told && !t.leaving && game.Crowd.Get(t.catId) == null`, which covers a cat being brought whose body is gone before he steps out. A leaving cat in the same position fails on `!t.leaving`, and a cat who disappears after the hand-over fails on `!t.told`. In both cases nothing in that phase moves the trip on.

The stop itself is handled better. When the taxi comes to rest and the hailing cat no longer exists, the phase 1 branch lowers `waiting` and drives off. So the code already accepts that a cat can vanish while his taxi is on the way. The gap is the stretch after that check: the door takes 0.67 seconds to open when no clip length is known, and the boarding follows.

Take two hails, A at place 0 and B at place 1, so `waiting` is 2. A is there when the taxi stops, so the door opens, and he disappears during the opening. Under the present lines phase 3 calls `Board` for him every frame. Presumably that returns false for a cat who does not exist, so `told` stays false, the phase stays 3, `waiting` stays 2 and B never gets a taxi. With the new check the first frame of phase 3 finds no A and calls `Done`: `waiting` becomes 1, the phase becomes 4, the door closes, the taxi departs and B is next.

The second group of failures is trips that are forgotten. `StartTrip` sets `trip = null` when `SpawnKitProp` returns nothing, and the trip has already left the queue by then. `StepTrip` does the same when `t.taxi` has been destroyed from outside. Neither touches `waiting`. With A and B again, if A's taxi is destroyed while driving in, `trip` becomes null with `waiting` still 2. B's taxi comes and brings it to 1, and there it stays with an empty queue, so the next caller of `TakePlace` gets 1 although nobody is due to be collected from place 0.

I could simply give the place back in those two spots, but that is only half right. A has not gone anywhere; he still needs his ride, and freeing his place would let another cat be sent to the spot where he is standing. A cat being brought would lose his arrival altogether. So a trip whose cat has not been handed over should survive the loss of its taxi and get another one. Putting it back into `trips` would send it to the end of the line, since a `Queue` has no way in at the front, and that breaks the order of arrival.

The simplest way to keep the turn is to leave the trip in the `trip` field and let a missing taxi mean one has to be sent. `StepTrip` takes the next trip off the queue and makes it current before any taxi exists; if `t.taxi` is null it calls `StartTrip(t)`, and if that yields nothing it returns and asks again next frame. The first taxi and a replacement then take the same route. `StartTrip` already sets position, speed and phase afresh, so a replacement drives in from the beginning. I keep the `Available` condition in front of the replacement as well, so a taxi lost while the house cannot take one waits like a queued trip.

Holding the trip on a failed spawn does mean the queue waits behind it, where today the next one is tried. I accept that, because every trip asks for the same `Prop_Taxi`, so the next in line would probably fail for the same reason, and the present behaviour would run through the queue dropping one cat after another.

A taxi lost later is different. Once `told` is true the cat has been handed over, and from phase 4 the door is closing or the taxi is leaving. Sending another taxi then would fetch a cat who has already been dealt with, so the trip ends there. If it was a leaving cat still in phase 3, his place must come back at that point, because a `Done` arriving afterwards finds no matching trip and is ignored.

That makes three spots that return a place, and a double return would be as bad as a leak. I put the rule in one helper, `FreePlace`: it does nothing for a brought cat or once the phase is past 3, and otherwise lowers `waiting`, never below zero. Since `Done` and the drive-off both free the place before they change the phase, the phase itself records whether the place is still held and no extra flag is needed. The test for an absent cat is likewise shared between phases 1 and 3 as `CatGone`.

The absent-cat check in phase 3 comes after the hand-over attempt, so `Board` and `Alight` are still tried first, as now. If either one leads to `Done` straight away, the second call is harmless because `Done` only acts in phase 3. One assumption should be checked in the crowd code: that `Get` keeps returning a boarding cat until his body is really removed. The comment in `Done` about leaving the line along with the body suggests it does; if not, the door would start closing early.

Tests should pin the A and B case with A removed during the opening, the same removal after a successful hand-over for both directions, and a taxi destroyed in phase 0, in phase 3 after hand-over and in phase 5. In each, the next `TakePlace` should match the number of cats still to be collected, and B should be served. A spawn that fails once should still end with A collected before B. `GameBootstrap` creates the component and calls `Init`, which is unaffected, and no public signature changes.

@@ -59,8 +59,9 @@
 
         #region the taxi
         /// <summary>
-        /// Each call hands out the next place number; places come back only as leaving cats have
-        /// their doors closed in Done or their taxi leaves without them, never below zero.
+        /// Each call hands out the next place number. A leaving cat's place comes back once: when
+        /// the door closes in Done, when the taxi leaves without him, or when the taxi is lost
+        /// after he was handed over. The count never goes below zero.
         /// </summary>
         public int TakePlace() => waiting++;
 
@@ -84,9 +85,23 @@
             if (trip == null || trip.catId != catId || trip.phase != 3) return;
             // out of the line along with the body: the cat behind is first for the next taxi, and that cannot be
             // said while this one still counts against his place
-            if (trip.leaving) waiting = Mathf.Max(0, waiting - 1);
+            FreePlace(trip);
             Play(trip, "DoorClose"); trip.phase = 4; trip.until = Time.time + Length(trip, "DoorClose", 0.67f);
         }
+
+        /// <summary>
+        /// Gives a leaving cat's kerb place back. He holds it up to and including phase 3, so this
+        /// must be called before the phase moves on; from phase 4 the place is already returned
+        /// and nothing happens. A cat being brought never held one.
+        /// </summary>
+        private void FreePlace(Trip t)
+        {
+            if (!t.leaving || t.phase > 3) return;
+            waiting = Mathf.Max(0, waiting - 1);
+        }
+
+        /// <summary>The cat of this trip no longer exists, so nobody will step in or out.</summary>
+        private bool CatGone(Trip t) { return game.Crowd == null || game.Crowd.Get(t.catId) == null; }
 
         sealed class Trip
         {
@@ -102,9 +117,10 @@
         {
             Vector3 stop = WaitSpot(0);
             GameObject go = View.SpawnKitProp("Prop_Taxi", null, new Vector3(stop.x - 40f, 0f, stop.z + 1.6f));
-            // With no taxi prop spawned, the trip just dequeued is dropped, not put back, and the
-            // next one is tried on a later frame.
-            if (go == null) { trip = null; return; }
+            // With no taxi prop spawned, the trip keeps its turn without a taxi and StepTrip asks
+            // again on a later frame. Every trip needs this same prop, so the next in line would
+            // fare no better.
+            if (go == null) return;
             t.taxi = go.transform; t.taxi.rotation = Quaternion.Euler(0f, 90f, 0f); // nose along the road
             t.anim = go.GetComponentInChildren<Animator>();
             if (t.anim != null && t.anim.runtimeAnimatorController != null)
@@ -125,7 +141,6 @@
             t.stopX = world.x; t.x = world.x - 40f;
             t.taxi.position = new Vector3(t.x, View.GroundY(world.x, world.z), world.z);
             t.speed = TaxiSpeed; t.phase = 0; Play(t, "Drive");
-            trip = t;
         }
 
         private void StepTrip(float dt)
@@ -133,12 +148,21 @@
             if (trip == null)
             {
                 if (trips.Count == 0 || !Available) return;
-                StartTrip(trips.Dequeue());
-                if (trip == null) return;
-            }
-            // A taxi destroyed from outside ends its trip here, so the queue is not stuck behind
-            // it.
-            Trip t = trip; if (t.taxi == null) { trip = null; return; }
+                trip = trips.Dequeue();
+            }
+            Trip t = trip;
+            // No taxi yet, or it was destroyed from outside.
+            if (t.taxi == null)
+            {
+                // With the cat handed over, or the taxi already closing up or leaving, there is
+                // nothing left to fetch: the trip ends, so the queue is not stuck behind it.
+                if (t.told || t.phase > 3) { FreePlace(t); trip = null; return; }
+                // Otherwise the cat still needs his ride and keeps his turn; another taxi drives
+                // in from the start as soon as one can be had.
+                if (!Available) return;
+                StartTrip(t);
+                if (t.taxi == null) return;
+            }
             float now = Time.time;
             switch (t.phase)
             {
@@ -162,7 +186,11 @@
                         t.x = t.stopX; t.speed = 0f;
                         // a hail waits for the passenger himself — opening for an empty kerb would step out onto no one
                         if (!t.leaving || CatWaiting(t)) { t.phase = 2; Play(t, "DoorOpen"); t.until = now + Length(t, "DoorOpen", 0.67f); }
-                        else if (game.Crowd == null || game.Crowd.Get(t.catId) == null) { waiting = Mathf.Max(0, waiting - 1); t.phase = 5; Play(t, "Depart"); t.until = now + Length(t, "Depart", 1f); } // no passenger left to wait for
+                        else if (CatGone(t)) // no passenger left to wait for
+                        {
+                            FreePlace(t);
+                            t.phase = 5; Play(t, "Depart"); t.until = now + Length(t, "Depart", 1f);
+                        }
                     }
                     break;
                 case 2:
@@ -175,11 +203,12 @@
                         Vector3 at = t.taxi.TransformPoint(t.doorLocal); // the door, where it stands
                         Vector3 fore = OnGround(new Vector3(at.x, 0f, at.z - DoorAhead));
                         t.told = t.leaving ? game.Crowd.Board(t.catId, fore) : game.Crowd.Alight(t.catId, fore);
-                        // A bring whose hand-over failed because the cat no longer exists closes
-                        // the door itself; otherwise the taxi would stand open in phase 3 forever
-                        // waiting for a Done that never comes.
-                        if (!t.told && !t.leaving && game.Crowd.Get(t.catId) == null) Done(t.catId); // nowhere to step out, or the body is gone
                     }
+                    // A cat who no longer exists, leaving or brought, handed over or not, will never
+                    // have Done called for him, so the taxi closes the door itself; otherwise it
+                    // would stand open in phase 3 forever. If the hand-over already led to Done, the
+                    // phase has moved on and this second call is ignored.
+                    if (CatGone(t)) Done(t.catId);
                     break;
                 case 4: // door closing
                     if (now >= t.until) { t.phase = 5; Play(t, "Depart"); t.until = now + Length(t, "Depart", 1f); }
